When a country is checked for deletion, the only way to learn whether addresses or regions still refer to it is to fetch every matching record and count them. That is wasteful on sites with many addresses, and a derived strategy cannot swap in a cheaper lookup without rewriting the whole check. Make each lookup replaceable on its own, keeping today's default results and error messages.

OnCanDelete needs two yes-or-no answers: does any address refer to this country, and does any region. It gets each one by building a Criteria with a single CountryId filter, calling GetList and comparing Count with zero. Everything that matches is probably materialised just to be counted, so the cost likely grows with the number of addresses even though one match settles the question. The query also sits inline between the error-adding statements, so anyone with a faster way to answer has to override OnCanDelete as a whole and copy both checks along with their messages.

The obvious direct cure is to ask for at most one row. The calls here only show AddFilter on the criteria and GetList on the services, and whether either can cap the result still has to be checked. I don't want to rest a deletion guard on a guess about that. Skipping the region lookup once an address is found would save a query, but it would also lose the second error, which callers get today. Remembering answers between calls is worse, because an address saved in the meantime would be missed. So I separate the question from the reporting: HasAddresses and HasRegions become protected virtual methods, and OnCanDelete only decides which error to add. This does not make the default lookup any faster; it gives the cost one small place where it can be replaced.

Take country 840 with 12000 addresses and 50 regions, assuming GetList returns every match. At present the address list is fetched, 12000 > 0 holds and CountryDelete_AddressesExist is added; then 50 > 0 adds CountryDelete_RegionExist. With the new methods the default does the same fetches in the same order and adds the same two errors. A derived strategy that overrides HasAddresses with an existence query avoids the 12000 records and still yields both errors. For a country with no addresses and no regions, both counts are 0, both methods return false and neither error is added, as now.

The order matters a little: the address error still goes in before the region lookup starts, so if that lookup throws, the results hold exactly what they hold today. The program registers this strategy by constructing it without arguments, and that keeps working. The only thing visible from outside is the pair of new overridable members. A subclass that already declares a method with one of those names and the same parameter would get a hiding warning, which I consider unlikely. OnDelete keeps its behaviour.

Tests should pin the four combinations of addresses and regions present or absent, including that both errors appear, address first, when both exist. One more test should derive from the strategy, override HasAddresses to return true, and confirm that the address error is added without the address service being queried, while the region check still runs. A matching test for HasRegions completes the pair.

@@ -70,17 +70,11 @@
         /// make it false.
         /// </summary>
         public override bool OnCanDelete(int countryId, ValidationResults result, CmsEventArgs args) {
-            Criteria<AddressProperty> addressCriteria = new Criteria<AddressProperty> ();
-            addressCriteria.AddFilter (AddressProperty.CountryId, CriteriaFilterOperator.EqualTo, countryId);
-
-            if (AddressService.GetList (addressCriteria).Count > 0) {
+            if (HasAddresses (countryId)) {
                 result.AddResult (new ValidationResult (Errors.CountryDelete_AddressesExist, "", "", "", null));
             }
 
-            Criteria<RegionProperty> regionCriteria = new Criteria<RegionProperty> ();
-            regionCriteria.AddFilter (RegionProperty.CountryId, CriteriaFilterOperator.EqualTo, countryId);
-
-            if (RegionService.GetList (regionCriteria).Count > 0) {
+            if (HasRegions (countryId)) {
                 result.AddResult (new ValidationResult (Errors.CountryDelete_RegionExist, "", "", "", null));
             }
 
@@ -93,5 +87,29 @@
             TaxService.DeleteByCountry (countryId);
         }
         #endregion
+        #region Protected Methods
+
+        /// <summary>
+        /// Tells whether any address refers to the country. This version fetches the matching
+        /// addresses and counts them; a derived strategy can override it with a cheaper lookup.
+        /// </summary>
+        protected virtual bool HasAddresses(int countryId) {
+            Criteria<AddressProperty> criteria = new Criteria<AddressProperty> ();
+            criteria.AddFilter (AddressProperty.CountryId, CriteriaFilterOperator.EqualTo, countryId);
+
+            return AddressService.GetList (criteria).Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether any region refers to the country. This version fetches the matching
+        /// regions and counts them; a derived strategy can override it with a cheaper lookup.
+        /// </summary>
+        protected virtual bool HasRegions(int countryId) {
+            Criteria<RegionProperty> criteria = new Criteria<RegionProperty> ();
+            criteria.AddFilter (RegionProperty.CountryId, CriteriaFilterOperator.EqualTo, countryId);
+
+            return RegionService.GetList (criteria).Count > 0;
+        }
+        #endregion
     }
 }
